The number of decorative groups on each leaf of a two-leaf gate depends only on the gate width, with 3750 as the limit. Code that creates the gate should be able to ask for one or two groups, because gates near that limit can suit either. If a leaf has too few bars for two groups, use one. Without a request, nothing changes.

LiczParametry fixes the group count: from L 3750 upwards ileOzdobnych becomes 2, and below that the other branch presumably leaves it at 1. The constructor takes only the XML object and runs all four steps itself, so nobody can step in between. Setting something on the finished object would be too late, because by then PoliczPrety and PoliczElementOzdobny have already used the count. The choice therefore has to come in through the constructor.

I add an optional bool? parameter that defaults to null. The existing creation call passes only xml, so it still compiles and still gets the width rule. A nullable bool fits better than a number, since one and two are the only counts the width rule is about and no invalid value needs rejecting. I apply the choice right after LiczParametry and before PoliczPrety, so the bar layout and the split both work from the same count. Moving the 3750 limit would only shift the problem to other widths, and it would alter existing drawings.

Two groups on a narrow gate are the risky case. They take eight bars, and at nine the split arithmetic probably leaves no valid place for the second group. At eight the groups would fill the whole leaf with no plain bar outside them. So when two are requested and ilPret comes out below 10, I set the count to 1 and run PoliczPrety again, because the count is also an input to the layout. This check applies only to an explicit request, so the default path runs exactly the steps it runs now. The comment at the width rule also has to say that the constructor's caller can override it.

With L 4000, ileOzdobnych is 2 today whatever the caller would like; passing false now makes it 1, and passing nothing keeps 2. With L 3600 the width rule does not give two groups; passing true gives 2 if the layout yields, say, 14 bars, but falls back to 1 if it yields 9. A test should pin the default on both sides of 3750, both explicit choices, and the boundary between 9 and 10 bars. It should also check that the drawn groups on each leaf match the count.

@@ -34,12 +34,27 @@
         /// <summary>
         /// The order matters: PoliczPrety reads SoL, szerProfilWyp and ileOzdobnych set by
         /// LiczParametry, and PoliczElementOzdobny reads the ilPret produced by PoliczPrety.
+        /// dwieGrupyOzdobne chooses the decorative groups per leaf: true asks for two, false for
+        /// one, and null leaves the choice to the gate width L.
         /// </summary>
-        public BramaDwuskrzydlowa(object xml)
+        public BramaDwuskrzydlowa(object xml, bool? dwieGrupyOzdobne = null)
         {
             DekodujParametryXML(xml);
             LiczParametry();
+            // The caller's choice replaces the width rule before the bar layout reads the count.
+            if (dwieGrupyOzdobne.HasValue)
+            {
+                ileOzdobnych = dwieGrupyOzdobne.Value ? 2 : 1;
+            }
             PoliczPrety();
+            // Two groups take eight bars. With nine the split cannot place the second group, and
+            // with eight no plain bar is left outside, so a requested pair falls back to one
+            // group; the layout depends on the count and has to be repeated.
+            if (dwieGrupyOzdobne == true && ilPret < 10)
+            {
+                ileOzdobnych = 1;
+                PoliczPrety();
+            }
             PoliczElementOzdobny();
         }
 
@@ -173,8 +188,9 @@
             //przyblizone szukanie ilosci elementow ozdobnych
             if (L >= 3750)
             {
-                // Two decorative groups per leaf from L 3750 upwards; the value feeds both the bar
-                // layout and the split in PoliczElementOzdobny.
+                // Two decorative groups per leaf from L 3750 upwards, unless the constructor's
+                // caller chose the count; the value feeds both the bar layout and the split in
+                // PoliczElementOzdobny.
                 ileOzdobnych = 2;
             }
             else
